Selecting a tree item that is already selected records it a second time. Unselecting it afterwards takes away only one of the two entries, so the tree still reports the item as selected, and the selection count is too high in the meantime. Each item should appear in the selection at most once, in the order it was first selected, and a single unselect should fully release it.

The selection is held in `_selectedViewModels`, a plain `List<TreeItemViewModel>`, and three of the four states that change its contents treat it inconsistently. `IsSelected` calls `AddRange(items)` without looking at what is already there, while `IsNotSelected` calls `Remove` once per item, and `Remove` deletes only the first occurrence. The two are symmetrical only if the view never announces the same item twice, and nothing in these lines enforces that. `Replace` has a smaller version of the same gap: it clears the list first, but a repeated item inside the incoming sequence is still stored twice.

Take a list holding [A]. `IsSelected` with [A, B] currently gives [A, A, B], and `IsNotSelected` with [A] then leaves [A, B], so A is still selected although the view has just released it. With the new lines the first step gives [A, B] and the second gives [B]. For `Replace` with [C, C], the present result is [C, C] and the new one is [C]. This matters beyond a wrong count: an overview list item view model tests whether `GetSelectedTreeItems()` has a count of zero, and a leftover entry probably makes that test fail after everything has been unselected.

I considered leaving the additions alone and making `IsNotSelected` remove every occurrence. That would cure the leftover entry, but duplicates would still be there between select and unselect, so anyone counting or looping over the selection would handle the same item twice. Keeping duplicates out on the way in fixes both symptoms, and the existing `Remove` loop then becomes correct as it stands. A `HashSet` would give uniqueness too, but the field is documented as keeping arrival order, and a set makes no such promise.

For `IsSelected` I check `Contains` before each `Add`, which covers both an item already in the list and one repeated within the same call. An item selected again keeps its original position instead of moving to the end. In `Replace` the list has just been cleared, so `Distinct` on the incoming items is enough, and `System.Linq` is already in use here. `Contains`, `Remove` and `Distinct` all rely on default equality, so they should agree on what counts as the same item. `Contains` is a linear scan, which I accept because a tree selection is probably small. I leave the incoming `items` sequence itself untouched, so only the stored selection is affected. The comments that describe duplicates as possible have to change as well, including the one on the field.

A test should select A, then select [A, B], and expect exactly [A, B] in that order; unselecting A should then leave [B]. A second case should replace the selection with a sequence that repeats an item and expect it once. Since the switch runs only when `SelectionChanged` has a subscriber, the test needs to attach a handler first.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Selection in the order it arrived. Duplicates are not prevented, because IsSelected
-        /// appends without checking.
+        /// Selection in the order it arrived, holding each item at most once. An item that is
+        /// selected again keeps its first position.
         /// </summary>
         private readonly List<TreeItemViewModel> _selectedViewModels;
 
@@ -252,16 +252,22 @@
                             case SelectionState.IsSelected:
                                 {
                                     // Example: with [A] selected, IsSelected with [B, C] gives [A,
-                                    // B, C]. Sending A again adds a second A.
-                                    _selectedViewModels.AddRange(items);
+                                    // B, C]. Sending A again changes nothing.
+                                    foreach (var treeItem in items)
+                                    {
+                                        if (!_selectedViewModels.Contains(treeItem))
+                                        {
+                                            _selectedViewModels.Add(treeItem);
+                                        }
+                                    }
                                 }
                                 break;
                             case SelectionState.IsNotSelected:
                                 {
                                     foreach (var treeItem in items)
                                     {
-                                        // Remove deletes only the first occurrence, so an item
-                                        // added twice stays selected once.
+                                        // Remove deletes only the first occurrence, which is
+                                        // enough because the list never holds an item twice.
                                         _selectedViewModels.Remove(treeItem);
                                     }
                                 }
@@ -269,9 +275,10 @@
                             case SelectionState.Replace:
                                 {
                                     // Example: with [A, B] selected, Replace with [C] leaves [C].
+                                    // An item repeated within items is stored once.
                                     _selectedViewModels.Clear();
 
-                                    _selectedViewModels.AddRange(items);
+                                    _selectedViewModels.AddRange(items.Distinct());
                                 }
                                 break;
                             case SelectionState.Clear:
